When more than nine filled curves are put on one chart, the tenth and every later one get the same tilted-bar pattern as the ninth: flat bars with identical spacing. Where such areas overlap, the pattern no longer tells the reader which curve is which. Every curve in the list should have its own bar pattern, however many are added. The first nine must keep exactly the look they have today, so that existing screens and printouts do not change. Only the tenth curve onwards may look different, and a curve already listed must not change its pattern when another is added.

AdjustCurves walks the list and gives each curve a slope from a switch on its index. Indexes 0 to 7 have their own cases, running from 0.25 and -0.25 up to 1.00 and -1.00, and everything else falls into the default case with slope 0.00. The other three properties are constant: Fill is always TiltedBars, Distance is always 1.75 and Offset is always 10. So slope is the only thing this method uses to tell curves apart, and it runs out of distinct values at index 8.

With index 8 the default is harmless, because flat bars are a ninth pattern that no earlier curve has. The trouble starts at index 9. That curve also lands in the default case and gets slope 0.00, distance 1.75 and offset 10, which is exactly what index 8 got. The same holds for index 10, 11 and so on. AddCurve takes any number of curves and never signals that the patterns are exhausted, so the collision is silent. The curves may still differ in colour, which is set elsewhere if at all, but the bar pattern exists to separate overlapping areas, and colour probably helps little on a black and white printout.

The first constraint I set myself is that the existing nine styles do not move. Two print projects create this manager for their printouts, and the percentile overlay adds curves to one as well. I don't know how many curves each of them adds, but probably most stay well under nine, and those charts should come out as they do now. That means I treat the present nine slopes, the flat one included, as one complete round and only decide what happens once a round is used up.

The obvious continuation is to let the slopes keep growing: 1.25, -1.25, 1.50 and so forth. I don't like it, for two reasons. It either changes index 8 from flat to 1.25, which breaks the constraint, or it leaves an odd flat entry in the middle of a growing sequence. It also gets less useful the further it goes, because steep bars look more and more alike: the angle between slopes 2.00 and 2.25 is much smaller than the one between 0.25 and 0.50.

Offset is the other candidate, since it is also constant today. Judging by its name it moves the bars along without altering their angle or spacing, so two curves that differ only in offset would probably show the same texture, slightly displaced. That is hard to recognise next to a legend. Distance, which is probably the gap between bars, changes how dense the pattern looks, and that is something a reader can see at a glance. So the second round repeats the nine slopes with a larger distance, the third with a larger one still.

For the step I take 1.75 again, so the distances are 1.75, 3.50, 5.25 and so on. Doubling the spacing in the second round is a clear difference rather than a subtle one. Within a round all slopes differ, and between rounds the distance differs, so no two indexes can share both values. The distance has no upper limit, and with very many curves the bars would become sparse, but a chart with dozens of overlapping fills is unreadable for other reasons. What I still have to check is that FilledCurveExtended draws sensibly at 3.50 and 5.25; I expect so, as it takes Distance as a plain settable value.

Take a list of twelve curves. Today the curve at index 9 gets slope 0.00 and distance 1.75, the same as index 8, and so do indexes 10 and 11. With the new rule index 9 gets slope 0.25 and distance 3.50, index 10 gets -0.25 and 3.50, and index 11 gets 0.50 and 3.50. Index 2 gets 0.50 and 1.75 both before and after. Further out, index 17 is the flat one of the second round with distance 3.50, and index 18 opens the third round with slope 0.25 and distance 5.25.

The slopes go into a small table in place of the switch. The round length then is simply the table length, and slope and distance follow from the remainder and the quotient of the index by that length. A formula for the alternating sign would also work, but it needs a special case for the flat entry, and a table shows the order at a glance. Integer division gives round 0 for the first nine indexes, so their distance is the first distance plus nothing, exactly 1.75. I put the two lookups into their own small private methods so that AdjustCurves keeps reading as a plain list of assignments.

Because the style depends only on the index, appending a curve leaves the ones before it as they were, even though AddCurve restyles the whole list each time. That is true today and stays true. The public methods keep their signatures, so callers compile as before. The comments do need attention: the file header says the curves differ only by slope, and the summary on AdjustCurves says that index 8 and above get 0 and that distance is the same for every curve. All of that becomes false and has to be reworded.

A test should add nineteen curves and read back TiltedSlope and Distance. It should pin the first nine pairs to today's literal values, check index 9 and index 18 as the starts of the second and third rounds, and assert that all nineteen pairs are distinct. It should also confirm that Offset stays 10 and Fill stays TiltedBars throughout. One more check is worth having: record the pair of the first curve, add a tenth, and see that the first pair has not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of FilledCurveExtended curves. Each time a curve is added, it restyles every listed
- * curve as tilted bars that differ only by slope. Dispose detaches each curve from its coordinate
- * system and disposes it, while ClearCurves only empties the list.
+ * curve as tilted bars that differ by slope and, once all slopes are used, also by distance.
+ * Dispose detaches each curve from its coordinate system and disposes it, while ClearCurves only
+ * empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     public class FilledCurveExtendedManager : IDisposable
     {
         /// <summary>
-        /// Slopes alternate in sign and grow by 0.25 per pair: indexes 0 to 7 get ±0.25 up to
-        /// ±1.00, and the third curve (i=2) gets 0.50. Index 8 and above get 0. Distance and offset
-        /// are the same for every curve.
+        /// The index in the list decides the style. Slopes alternate in sign and grow by 0.25 per
+        /// pair: indexes 0 to 7 get ±0.25 up to ±1.00, and index 8 gets 0. Index 9 and above repeat
+        /// these nine slopes with a larger distance. Offset is the same for every curve.
         /// </summary>
         private void AdjustCurves()
         {
@@ -24,41 +25,10 @@
             for (int i = 0; i < counter; i++)
             {
                 FilledCurveExtended filledCurve = curveList[i];
-                float slope;
-                switch (i)
-                {
-                    case 0:
-                        slope = 0.25F;
-                        break;
-                    case 1:
-                        slope = -0.25F;
-                        break;
-                    case 2:
-                        slope = 0.50F;
-                        break;
-                    case 3:
-                        slope = -0.50F;
-                        break;
-                    case 4:
-                        slope = 0.75F;
-                        break;
-                    case 5:
-                        slope = -0.75F;
-                        break;
-                    case 6:
-                        slope = 1.00F;
-                        break;
-                    case 7:
-                        slope = -1.00F;
-                        break;
-                    default:
-                        slope = 0.00F;
-                        break;
-                }
                 filledCurve.Fill = FilledCurveExtended.FillType.TiltedBars;
-                filledCurve.Distance = 1.75F;
+                filledCurve.Distance = GetDistance(i);
                 filledCurve.Offset = 10F;
-                filledCurve.TiltedSlope = slope;
+                filledCurve.TiltedSlope = GetSlope(i);
             }
         }
         /// <summary>
@@ -69,6 +39,24 @@
         {
             curveList.Add(curve);
             AdjustCurves();
+        }
+
+        /// <summary>
+        /// The slopes start over after each full round.
+        /// </summary>
+        private static float GetSlope(int index)
+        {
+            return tiltedSlopes[index % tiltedSlopes.Length];
+        }
+
+        /// <summary>
+        /// Curves of one round share a distance, and each later round gets a larger one. No two
+        /// curves therefore have both the same slope and the same distance.
+        /// </summary>
+        private static float GetDistance(int index)
+        {
+            int round = index / tiltedSlopes.Length;
+            return firstDistance + round * distanceStep;
         }
 
         /// <summary>
@@ -90,6 +78,16 @@
             curveList.Clear();
         }
 
+        // The slopes of one round, in the order in which the curves get them.
+        private static readonly float[] tiltedSlopes =
+        {
+            0.25F, -0.25F, 0.50F, -0.50F, 0.75F, -0.75F, 1.00F, -1.00F, 0.00F
+        };
+
+        // The distance in the first round, and what every further round adds to it.
+        private const float firstDistance = 1.75F;
+        private const float distanceStep = 1.75F;
+
         private readonly List<FilledCurveExtended> curveList = new List<FilledCurveExtended>();
     }
 }
